On Android, the device back key does nothing in the menus or in the game. The player has to find the on-screen back button or a popup's own buttons. Open popups cannot be dismissed with back, and the first screen offers no way to leave the app.

The back key should behave as the player expects. If a popup is open, it should dismiss that popup the way its own closing button would. Otherwise it should step back one screen, like the on-screen back button. On the difficulty screen, or under the blocked-user message, it should quit.

Every button action in this class starts from a ButtonPopup release reaching buttonPressed, which switches on the button's name. There is no Update method, and the class never reads input itself. Android delivers the hardware back key to Unity as KeyCode.Escape, and nothing here listens for it. Since buttonPressed is where every button release is answered, the back key probably does nothing anywhere in the app. The obvious home for it is this class, because only this class knows which screen is current (mScreen) and which popup is open (mPopup).

What the key should do is already written down in the code, spread over several handlers. backPressed knows how to step back from each screen. Worlds goes to difficulty, Levels goes to worlds, and anything else hides the panel and the board and returns to level selection. closePressed knows how to dismiss the info box (slide out), the moves or time box (which fails the game) and the rate request (which restarts the game). The "NoButton" case knows how to decline an energy popup, including returning to level selection when mPopupStandsInForGameStart is set. The back key should reuse these paths rather than invent its own, so that back and the matching on-screen control can never drift apart.

The No and Next behaviour currently lives inline in the switch. I will pull both into their own methods, noPressed and nextPressed, and have the switch call them. The back key can then call noPressed without building a fake ButtonPopup or duplicating the mPopupStandsInForGameStart check. nextPressed is pulled out with it so that the two sibling buttons stay side by side and read alike. The bodies are unchanged: closePopup first, then either showLevelSelection or GameData.gameBoxScript.restart when the flag is set. The switch cases keep the same names and outcomes.

The entry point is a small Update that calls deviceBackPressed when Input.GetKeyDown(KeyCode.Escape) fires. deviceBackPressed gives an open popup first claim, because while a popup is open buttonPressed already ignores every button outside it. The back key should obey the same rule and never navigate the screen behind a popup. With no popup, the difficulty screen quits through Application.Quit, since it is the root and the on-screen back button is hidden there. Every other screen goes through backPressed, which is exactly what the visible back button does on those screens.

For popups I need to know which one is open. openPopupScript<T> already answers that for popups with a distinct component: InfoBoxScript, OutOfTimeMovesRequestBox, EnergyRequestBoxScript and BuyMoreEnergyBoxScript. The rate request and the blocked message are recognised by name. closePressed already does this with mPopup.name.StartsWith("RateRequestBox"), because Instantiate appends "(Clone)" to the prefab name. I will add a small isPopup helper that makes the same prefix comparison and returns false when no popup is open. I will use it in the new code only and leave closePressed as it is, so its behaviour, including what it does with no popup, stays exactly the same.

The mapping for popups is as follows. The blocked message has no buttons that lead anywhere, and the bar buttons are switched off for a blocked user, so back quits. The info box, the moves or time box and the rate request all go to closePressed, because that is what their Close button does. For the moves or time box, this means back fails the game, the same as tapping Close; treating back as a free dismissal there would let the player escape the limit. The energy request and buy boxes go to noPressed. Any other popup is left alone. That is safer than destroying something whose closing semantics this class does not know.

One subtlety is the energy request box after a watched video. videoResult keeps it open with setType(OutOfEnergy), and its Next button takes over from No. I cannot tell from here which of the two buttons is currently showing, and I do not want back to start a game the player did not ask for. So back always declines. The reward from increaseLives has already been granted, so the player keeps the energy. If the popup stood in for a game start, the player lands on level selection and can pick the level again. Going back in that situation means "not now", which is what a player expects.

The first frame needs care. showFirstScreen waits one frame before choosing between the blocked message and the difficulty screen. Until then mScreen holds its default, and GameScreen.Difficulty is the first enum member, so a back press in that window would read as "on the difficulty screen" and quit. To avoid that, I add a flag that showFirstScreen sets only once it has opened the blocked message or shown the difficulty selection, and Update checks it before anything else. In the blocked branch the flag is set after openPopup and before yield break, so back there finds the blocked box and quits. In the normal branch it is set after showDifficultySelection.

I considered keying the no-popup case off mBackButton.activeSelf instead of mScreen. The button's visibility does track the screens: showDifficultySelection hides it and the world and level screens show it. But mScreen is what backPressed itself switches on. Using mScreen keeps the key's decision and the handler's decision on the same variable and avoids relying on a GameObject's active state as the source of truth.

Quitting uses Application.Quit, the standard way to leave the root screen on Android. In the editor it is ignored, and iOS devices have no back key, so that platform never reaches it. I deliberately do not add a "press back again to exit" confirmation. It would need a new localized text, and the difficulty screen already lets the player go nowhere else by accident.

Two examples. On level selection with no popup open, pressing back today leaves the player where they are, because nothing in this class reads Escape. With the new lines, mScreen is Levels, so deviceBackPressed calls backPressed. That hides mLevelSelection and calls showWorldSelection, which sets mScreen to Worlds, restarts world selection and keeps the on-screen back button active. A second press takes the Worlds branch and lands on difficulty, and a third press quits.

Second example: during a game the moves limit is reached, and GameMovesLimitReached opens the OutOfTimeMovesRequestBox with AskForMoves. Today, back does nothing and the popup sits there. With the change, mPopup is not null, so popupBackPressed finds an OutOfTimeMovesRequestBox component and calls closePressed. That component is not an InfoBoxScript, so closePressed records outOfMoves as true, destroys the popup and calls gameFailed on the board. That is exactly the same as tapping Close.

The info box is handled through closePressed, which calls closeInfoBox. The box slides out and stays mPopup until it destroys itself, so a second back press during the slide behaves like a second tap on Close. I keep that parity rather than adding special handling. Energy boxes opened from hintPressed during play have mPopupStandsInForGameStart false, so back simply closes them and the game carries on, as No does.

Nothing that other scripts call changes. buttonPressed, backPressed, closePressed and all the public methods keep their signatures and behaviour, and the No and Next buttons produce the same results through the extracted methods. A test should check that back before the first screen is shown does nothing, and that back on each of Worlds, Levels, Game, Finish and Failed matches pressing the BackButton. For each popup type, back should match its Close or No button, and with the blocked message or on the difficulty screen it should quit. I will also update the header comment and the class summary so they mention the back key.

@@ -5,7 +5,9 @@
  * message or the difficulty screen. Every button release arrives at buttonPressed, which acts on
  * the button's name, while mScreen records what is shown so that back and the panels know what to
  * hide. At most one popup is open, held in mPopup, and billing and video callbacks act on
- * whichever popup that is.
+ * whichever popup that is. The device back key (Escape) is read in Update and goes through the same
+ * actions as the on-screen controls: it answers the open popup first, otherwise it steps back one
+ * screen, and on the difficulty screen or under the blocked message it quits the application.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Joins the screens: difficulty, worlds, levels and the game with its finish and failed panels. It
-/// answers every ButtonPopup by name and opens the popups from their prefabs, one at a time.
+/// answers every ButtonPopup by name and opens the popups from their prefabs, one at a time. The
+/// device back key is answered here too, with the action of the matching on-screen control.
 /// </summary>
 public class PlayByOrder : MonoBehaviour {
 	/// <summary>
@@ -36,6 +39,12 @@
 	/// player goes back to level selection or the game restarts.
 	/// </summary>
 	private bool mPopupStandsInForGameStart;
+	/// <summary>
+	/// Set once showFirstScreen has opened the blocked message or shown the difficulty screen. Until
+	/// then the device back key is ignored, since mScreen still holds its default and would read as
+	/// the difficulty screen.
+	/// </summary>
+	private bool mAcceptsDeviceBack;
 
 	private DifficultyLevelScreenScript mDifficultyScreen;
 	private WorldSelectionScript mWorldSelection;
@@ -90,6 +99,15 @@
 	}
 
 	/// <summary>
+	/// Polls the device back key, which Unity reports as KeyCode.Escape on Android.
+	/// </summary>
+	void Update() {
+		if(mAcceptsDeviceBack && Input.GetKeyDown(KeyCode.Escape)) {
+			deviceBackPressed();
+		}
+	}
+
+	/// <summary>
 	/// Waits one frame so that every other Start has run.
 	/// </summary>
 	IEnumerator showFirstScreen() {
@@ -101,6 +119,8 @@
 				mButtons[i].SetActive(false);
 			}
 			openPopup("UserBlockdMessageBox");
+			// The back key is accepted from here on, and with the blocked message open it quits.
+			mAcceptsDeviceBack = true;
 			yield break;
 		}
 		// Energy is initialised before its box is shown.
@@ -108,6 +128,8 @@
 		mEnergySystemBox.show();
 		mSoundManagerScript.enableBKMusic(true);
 		showDifficultySelection();
+		// mScreen now holds a real screen, so the back key can act on it.
+		mAcceptsDeviceBack = true;
 	}
 
 	private void setOnMenus(bool onMenus) {
@@ -199,6 +221,12 @@
 		// Returns null both when no popup is open and when the open one lacks T, which is how
 		// callers tell which popup is showing.
 		return mPopup == null ? null : mPopup.GetComponent<T>();
+	}
+
+	private bool isPopup(string prefabName) {
+		// Instantiate names the copy after its prefab with "(Clone)" appended, so only the prefix is
+		// compared. False when no popup is open.
+		return mPopup != null && mPopup.name.StartsWith(prefabName);
 	}
 
 	public void worldSelected(GameData.WorldData worldData) {
@@ -443,6 +471,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The device back key does what the on-screen controls would do. An open popup answers it
+	/// first, as buttonPressed ignores everything outside a popup. Otherwise the difficulty screen
+	/// quits and every other screen goes through backPressed, like the back button.
+	/// </summary>
+	private void deviceBackPressed() {
+		if(mPopup != null) {
+			popupBackPressed();
+			return;
+		}
+		if(mScreen == GameScreen.Difficulty) {
+			Application.Quit();
+			return;
+		}
+		backPressed();
+	}
+
+	/// <summary>
+	/// Answers the back key for the open popup as its own dismissing button would. The energy boxes
+	/// are always declined, even after a watched video has put Next in place of No, so back never
+	/// starts a game.
+	/// </summary>
+	private void popupBackPressed() {
+		// The blocked message offers no way on, so back leaves the application.
+		if(isPopup("UserBlockdMessageBox")) {
+			Application.Quit();
+		}
+		// The info, moves or time and rate boxes close as their Close button closes them, which
+		// fails the game for the moves or time box.
+		else if(openPopupScript<InfoBoxScript>() != null || openPopupScript<OutOfTimeMovesRequestBox>() != null || isPopup("RateRequestBox")) {
+			closePressed();
+		}
+		// The energy boxes are declined as with their No button.
+		else if(openPopupScript<EnergyRequestBoxScript>() != null || openPopupScript<BuyMoreEnergyBoxScript>() != null) {
+			noPressed();
+		}
+		// Any other popup is left open, since how it should close is not known here.
+	}
+
 	private void hintPressed() {
 		GameBoxScript gameBox = GameData.gameBoxScript;
 		// Does nothing unless the board is playing and no hint has been applied yet.
@@ -552,17 +619,10 @@
 			playVideo();
 			break;
 		case "NoButton":
-			closePopup();
-			// If the popup stood in for a game start, declining returns to level selection.
-			if(mPopupStandsInForGameStart) {
-				showLevelSelection();
-			}
+			noPressed();
 			break;
 		case "NextButton":
-			closePopup();
-			if(mPopupStandsInForGameStart) {
-				gameBox.restart();
-			}
+			nextPressed();
 			break;
 		case "SmallPackButton":
 			BillingManager.instance.startBilling(AppConfigurationScript.IN_APP__SMALL_ENERGY_PACK);
@@ -601,6 +661,24 @@
 		case "CloseButton":
 			closePressed();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Declines an energy popup. Shared by the No button and the device back key.
+	/// </summary>
+	private void noPressed() {
+		closePopup();
+		// If the popup stood in for a game start, declining returns to level selection.
+		if(mPopupStandsInForGameStart) {
+			showLevelSelection();
+		}
+	}
+
+	private void nextPressed() {
+		closePopup();
+		if(mPopupStandsInForGameStart) {
+			GameData.gameBoxScript.restart();
 		}
 	}
 
